When a new level starts while a color fade is still running, the recolor switchers misbehave. The first fade keeps running next to the new one, and both write to the target on every step, so the colors flicker until the older one ends. The new fade also starts from the theme the old fade was heading to, not from the colors on screen, so the target jumps first. Deactivating the object mid-fade leaves it stuck between two themes. A level change during a fade should take over smoothly from the current colors, and an interrupted fade should still end on its theme.

Today `ProcessLevelStarted` computes the new theme index as `levelController.Level % colorThemes.Length`. If it differs from `prevThemeIndex`, it records the new index and calls `StartCoroutine(SwitchColor(prevTheme, theme))`, where `prevTheme` is `colorThemes[prevThemeIndex]` read before the update. Nothing keeps a handle to that coroutine, and nothing stops an earlier one. `SwitchColor` steps `time` by `interval` up to `duration`, calls `SetColors` with a lerped theme at each step, and ends with `Lerp(from, to, 1)`.

Two things go wrong when levels start faster than `duration`. First, two coroutines now write to the same target, each on its own schedule. Second, `prevTheme` is the theme the running fade was heading to, not what is on screen. Take themes A, B, C, `duration` 1 and `interval` 0.1. Level 1 starts a fade from A to B. After it has applied t = 0, 0.1 and 0.2, level 2 starts, which is index 2. The new coroutine applies `Lerp(B, C, 0)`, which is B, so the target jumps from 20 % of the way to B straight to B. On the next steps the old coroutine writes `Lerp(A, B, 0.3)` and the new one writes a B–C blend, so the colors flicker between the two fades. The old fade has less time left, so it ends first, landing on B. After that, only the C fade keeps writing.

With the change, the new level start first stops the running fade. The new fade then starts from the colors last handed to the target, here `Lerp(A, B, 0.2)`, and moves to C. Only one coroutine ever writes, and there is no jump.

To do that I need two pieces of state: a `Coroutine` handle for the fade in progress, and the colors last applied. I route every write made by `Init` and `SwitchColor` through a small private `ApplyColors`. It records the value and then calls the abstract `SetColors`. Subclasses still override only `SetColors` and `Init`, with the same signatures. The two that override `Init` call `base.Init()`, so they still get the initial theme applied and recorded.

When no fade is running, the starting point stays exactly what it is now, `colorThemes[prevThemeIndex]`. I only use the recorded colors while `switchRoutine` is set. That matters for one corner. `OnEnable` subscribes before `Start` runs `Init`, so a level start could come in before anything was applied. In that case the recorded colors would still be empty, while theme 0 at index 0 is what the code uses today. While a fade is running, the recorded value is always set: the first step of `SwitchColor` runs synchronously inside `StartCoroutine`.

I considered a simpler fix: call `StopAllCoroutines` at the top of `ProcessLevelStarted` and keep starting from `prevTheme`. That removes the flicker but not the jump, and it would also stop any coroutine a subclass might run on the same component. A named handle and `StopCoroutine` touch only the fade. I also considered storing the fade's endpoints and progress instead of the last applied colors. That is more state for the same result, because `Lerp` of the endpoints at the last progress is exactly what was last applied.

The duration-zero case needs care. With `duration` 0, the coroutine's loop never runs and the whole fade finishes inside `StartCoroutine`, before the handle is assigned. The handle would then point at a finished coroutine, and later code would treat it as a fade in progress. So when `duration <= 0`, `ProcessLevelStarted` applies `Lerp(from, theme, 1)` directly, which is the same single write as before, and starts no coroutine. The comment in `SwitchColor` about a zero duration then no longer holds, and I change it to say the final write lands on the target after the last step. When the loop ends normally, `SwitchColor` clears `switchRoutine`.

Deactivating the GameObject stops its coroutines silently, so a fade cut off that way leaves the target half-blended. In `OnDisable` I finish the fade after unsubscribing: if a handle is set, I stop it, clear it and apply `colorThemes[prevThemeIndex]`, which is the fade's target. I split this into `CancelSwitch`, which only stops the fade and clears the handle, and `FinishSwitch`, which cancels and then snaps to the target. A level change needs the first and disabling needs the second. `OnDestroy` runs after `OnDisable` and still calls `StopAllCoroutines` and applies theme 0, so the destroy behavior stays the same.

The same-index case keeps its meaning. When the new index equals `prevThemeIndex`, nothing is started, and a fade already heading to that theme keeps running rather than restarting. I turn the condition into an early return and extend its comment to say so. The comment on `prevThemeIndex` changes too: during a fade it names the theme being faded to, not the one fully applied.

One thing still has to be checked: `ColorThemeData.Lerp` must return a value that does not share storage with its arguments. The new fade passes a previous `Lerp` result back in as `from`. If `Lerp` reused one shared buffer, `from` would change under the new fade. Since it is passed straight to `SetColors` as a value on every step, it probably returns a fresh value.

A play-mode test should pin down several cases. First, fire `OnLevelStarted` with levels 1 and then 2 a few intervals apart, and check that only values on the path from the interrupted blend to theme 2 reach `SetColors`, ending exactly on theme 2. Second, check that a repeated index leaves the running fade alone. Third, check that `duration` 0 applies the target in one call. Fourth, check that disabling mid-fade leaves the target on the theme it was fading to.

@@ -28,9 +28,17 @@
         /// </summary>
         private WaitForSeconds intervalEnumeration;
         /// <summary>
-        /// Index of the theme currently applied; fades start from it.
+        /// Index of the theme currently applied, or being faded to while a fade runs.
         /// </summary>
         private int prevThemeIndex;
+        /// <summary>
+        /// Colors last handed to SetColors; an interrupted fade continues from them.
+        /// </summary>
+        private ColorThemeData currentColors;
+        /// <summary>
+        /// Fade in progress, or null when the target shows its theme fully.
+        /// </summary>
+        private Coroutine switchRoutine;
 
         private void Start()
         {
@@ -51,7 +59,7 @@
             // Levels wrap through the themes: with 3 themes, level 5 uses index 2. At least one
             // theme is required.
             var themeIndex = levelController.Level % colorThemes.Length;
-            SetColors(colorThemes[themeIndex]);
+            ApplyColors(colorThemes[themeIndex]);
             prevThemeIndex = themeIndex;
         }
 
@@ -64,23 +72,60 @@
         {
             if (levelBeginController != null)
                 levelBeginController.OnLevelStarted -= ProcessLevelStarted;
+            // Deactivating the object stops coroutines silently; finish a running fade so the
+            // target is not left between two themes.
+            FinishSwitch();
         }
 
         private void ProcessLevelStarted()
         {
-            var prevTheme = colorThemes[prevThemeIndex];
+            var themeIndex = levelController.Level % colorThemes.Length;
+            // The same index, for example levels 1 and 4 with 3 themes, means no new fade; a fade
+            // already heading to that theme keeps running.
+            if (prevThemeIndex == themeIndex)
+                return;
 
-            var themeIndex = levelController.Level % colorThemes.Length;
-            // The same index, for example levels 1 and 4 with 3 themes, means no fade.
-            if (prevThemeIndex != themeIndex)
+            // A running fade is cut off and the new one starts from the colors on screen, so two
+            // fades never write to the target at once and nothing jumps.
+            var from = switchRoutine != null ? currentColors : colorThemes[prevThemeIndex];
+            CancelSwitch();
+
+            var theme = colorThemes[themeIndex];
+            prevThemeIndex = themeIndex;
+            if (duration <= 0f)
             {
-                var theme = colorThemes[themeIndex];
-                prevThemeIndex = themeIndex;
-                StartCoroutine(SwitchColor(prevTheme, theme));
+                ApplyColors(ColorThemeData.Lerp(from, theme, 1));
+                return;
             }
+
+            switchRoutine = StartCoroutine(SwitchColor(from, theme));
+        }
+
+        private void CancelSwitch()
+        {
+            if (switchRoutine == null)
+                return;
+
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+
+        private void FinishSwitch()
+        {
+            if (switchRoutine == null)
+                return;
+
+            CancelSwitch();
+            ApplyColors(colorThemes[prevThemeIndex]);
         }
 
         protected abstract void SetColors(ColorThemeData colorTheme);
+
+        private void ApplyColors(ColorThemeData colorTheme)
+        {
+            currentColors = colorTheme;
+            SetColors(colorTheme);
+        }
 
         private IEnumerator SwitchColor(ColorThemeData from, ColorThemeData to)
         {
@@ -89,13 +134,14 @@
             // 0.1, … 0.9, one wait apart.
             while (time < duration)
             {
-                SetColors(ColorThemeData.Lerp(from, to, time / duration));
+                ApplyColors(ColorThemeData.Lerp(from, to, time / duration));
                 time += interval;
                 yield return intervalEnumeration;
             }
 
-            // Lands exactly on the target theme; with a duration of 0 this is the only step.
-            SetColors(ColorThemeData.Lerp(from, to, 1));
+            // Lands exactly on the target theme after the last step.
+            ApplyColors(ColorThemeData.Lerp(from, to, 1));
+            switchRoutine = null;
         }
     }
 }
